The SSO side of the security tests only checks failures for the plain Login call. LoginByGeneric and LoginByProxy are tried only on the happy path, so nothing shows that they carry a server's error code into their result. No SSO call is tried against an address where nothing listens, although the file claims to cover network failures. Each login call should also be checked against a reply that holds only an error code, and against an unreachable address. That way a broken failure path in any of them shows up in this suite.

Today the Login test is the only place where a MockSso login call is pushed off the happy path. It checks a wrong password against StubServer, which gives code 1001 and a message. It also uses ServeOnce with the body {"code":"1009"} to show that a code without a message still reaches StatusCode. LoginByGeneric_GivesToken and LoginByProxy_GivesTokenOfTheAccessTokensAccount each make one call and check that the gateway accepts the token for bob. If either of those calls dropped the code from a failed reply, or threw instead of returning Fail, no test here would notice.

Network failure is tested only for ApiRequest. The PostForm test builds an address from a freshly freed port, and the result must be Fail with ErrorCode.NETWORK_ERROR. The header comment says the file checks network failures for the public calls of both classes, but no MockSso call is ever pointed at an address where nothing listens. That gap, plus the two untested login variants, is what I want to close.

I want two new cases for each of Login, LoginByGeneric and LoginByProxy. Login already has the server-code case, so it only needs the unreachable one. Each of the other two gets both: a one-shot server that answers {"code":"1009"}, and a URL where nothing listens. The tests stay where they are and get names that say they also cover failure. These names are test method names that nothing else calls, so renaming them is safe.

The code-only reply uses ServeOnce as it stands. It answers the first request on any path and with any method, so it works for whatever endpoint the generic and proxy logins post to. The login under test is that first request. I am not adding a case that needs StubServer to reject a bad access token or a bad login type. I don't know which code StubServer gives for those, while ServeOnce fixes the code in the test itself. The assertions mirror the Login case exactly: ResultState.Fail and StatusCode "1009". MockSso probably parses all its login replies through one path, in which case these cases pass at once. If they don't, that is exactly the divergence the suite should catch.

For the unreachable address, the PostForm test inlines "http://127.0.0.1:" + FreePort(). I now need the same thing in three more places. So I am moving it into a small private static helper, UnreachableUrl, that sits next to FreePort and carries the explanation once. PostForm's unreachable case switches to that helper with the same behaviour, so its assertion stays as it is. The comment there is reworded so it still describes what happens. I also considered calling ServeOnce and then hitting it a second time, since it closes after one reply. That depends on the listener closing before the second request arrives, which is a race. A port that was freed before the call is the more reliable way to get a refused connection.

For the SSO calls, a refused connection should give ResultState.Fail with ErrorCode.NETWORK_ERROR, the same as ApiRequest. ErrorCode sits in the shared model namespace, so MockSso probably reports transport failures with the same constant. That still has to be checked against MockSso. If MockSso uses a different code, the assertion is what reveals it, and I would rather pin one meaning down than only check Fail.

As an example, take NewSso(ServeOnce("{\"code\":\"1009\"}")).LoginByProxy("at-bob"). Today no test makes this call. Afterwards the result must have ResultState.Fail and StatusCode "1009". Similarly, NewSso(UnreachableUrl()).Login("alice", "alice-pass") goes to something like http://127.0.0.1:54321/sso on a port where nothing listens. It must come back as Fail with NETWORK_ERROR rather than throw out of the test. Today only the ApiRequest form of that second example is checked.

There are some edge cases. UnreachableUrl, like FreePort, leaves a small window in which another process could take the port. The existing PostForm case already accepts that risk, and centralising it changes nothing. Each ServeOnce call opens its own listener on its own free port. Several in one test therefore don't interfere, and each closes after its single reply. The existing happy-path assertions in both login tests stay first and unchanged. The new cases use separate MockSso instances, so they cannot disturb the state of the instance that logged in successfully.

Only this file changes, and no helper signatures that other code might use are touched. NewSso already takes an optional url, which is what makes both failure cases one-liners. The header comment is adjusted to say that every login call is also run against a code-only reply and an address where nothing listens.

What the new cases pin down is simple. For all three login variants, a failed reply's code must arrive in StatusCode even without a message. When no HTTP reply arrives at all, the result must be Fail with the network error code rather than an exception or a success.

@@ -1,6 +1,8 @@
 /*
  * Runs each public call of MockSso and ApiRequest against a StubServer and checks results, server
- * codes and network failures. xUnit builds a new instance for each test, so every test gets its
+ * codes and network failures. Every login call is also run against a one-shot server that replies
+ * with only a code, and against an address where nothing listens. xUnit builds a new instance for
+ * each test, so every test gets its
  * own StubServer on a fresh loopback port, which Dispose stops. AssertGatewayAccepts posts with a
  * token and checks which user StubServer maps it to.
  */
@@ -60,25 +62,51 @@
             var noMessage = NewSso(ServeOnce("{\"code\":\"1009\"}")).Login("alice", "alice-pass");
             Assert.Equal(ResultState.Fail, noMessage.ResultState);
             Assert.Equal("1009", noMessage.StatusCode);
-        }
-
-        [Fact]
-        public void LoginByGeneric_GivesToken()
+
+            // Nothing listens at UnreachableUrl, so the login gets no HTTP reply at all and must
+            // fail as a network error rather than with a server code.
+            var unreachable = NewSso(UnreachableUrl()).Login("alice", "alice-pass");
+            Assert.Equal(ResultState.Fail, unreachable.ResultState);
+            Assert.Equal(ErrorCode.NETWORK_ERROR, unreachable.StatusCode);
+        }
+
+        [Fact]
+        public void LoginByGeneric_GivesToken_FailsWithServerCodeOrNetworkError()
         {
             // When a login type is sent, StubServer requires both attribute objects to hold the
             // user name as a value, so Ok here shows both carry bob.
             var login = NewSso().LoginByGeneric("bob", "bob-pass", "account", "password", "generic", "MB", "ZL");
             Assert.Equal(ResultState.Ok, login.ResultState);
             AssertGatewayAccepts(login.Data, "bob");
-        }
-
-        [Fact]
-        public void LoginByProxy_GivesTokenOfTheAccessTokensAccount()
+
+            // A reply with a code but no message must fail with that code, as for Login.
+            var noMessage = NewSso(ServeOnce("{\"code\":\"1009\"}"))
+                .LoginByGeneric("bob", "bob-pass", "account", "password", "generic", "MB", "ZL");
+            Assert.Equal(ResultState.Fail, noMessage.ResultState);
+            Assert.Equal("1009", noMessage.StatusCode);
+
+            var unreachable = NewSso(UnreachableUrl())
+                .LoginByGeneric("bob", "bob-pass", "account", "password", "generic", "MB", "ZL");
+            Assert.Equal(ResultState.Fail, unreachable.ResultState);
+            Assert.Equal(ErrorCode.NETWORK_ERROR, unreachable.StatusCode);
+        }
+
+        [Fact]
+        public void LoginByProxy_GivesTokenOfTheAccessTokensAccount_FailsWithServerCodeOrNetworkError()
         {
             // StubServer maps at-bob to bob, so the token must resolve to bob.
             var login = NewSso().LoginByProxy("at-bob");
             Assert.Equal(ResultState.Ok, login.ResultState);
             AssertGatewayAccepts(login.Data, "bob");
+
+            // A reply with a code but no message must fail with that code, as for Login.
+            var noMessage = NewSso(ServeOnce("{\"code\":\"1009\"}")).LoginByProxy("at-bob");
+            Assert.Equal(ResultState.Fail, noMessage.ResultState);
+            Assert.Equal("1009", noMessage.StatusCode);
+
+            var unreachable = NewSso(UnreachableUrl()).LoginByProxy("at-bob");
+            Assert.Equal(ResultState.Fail, unreachable.ResultState);
+            Assert.Equal(ErrorCode.NETWORK_ERROR, unreachable.StatusCode);
         }
 
         [Fact]
@@ -133,9 +161,9 @@
             Assert.Equal(ResultState.Fail, refused.ResultState);
             Assert.Equal("SHD-0102", refused.StatusCode);
 
-            // Nothing listens on a port that was just freed, so the connection is refused and
-            // there is no HTTP reply.
-            var unreachable = NewApi("demo-secret", "http://127.0.0.1:" + FreePort())
+            // Nothing listens at UnreachableUrl, so the connection is refused and there is no
+            // HTTP reply.
+            var unreachable = NewApi("demo-secret", UnreachableUrl())
                 .PostForm("/demo/echo", token, null, "city=Paris");
             Assert.Equal(ResultState.Fail, unreachable.ResultState);
             Assert.Equal(ErrorCode.NETWORK_ERROR, unreachable.StatusCode);
@@ -180,6 +208,13 @@
             return url;
         }
 
+        // The address of a loopback port that was just freed, so nothing listens there and a
+        // connection to it is refused.
+        private static string UnreachableUrl()
+        {
+            return "http://127.0.0.1:" + FreePort();
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system pick a free port, which is released again before the method
